File uploads and downloads in an FTP session always run as fast as the client and the disk allow, so a single large transfer can take up the whole line and starve other sessions. Hosting code should be able to give a session a maximum speed, in bytes per second, through a `TransferRateLimit` property. Each file transfer, in either direction, should then keep to that average without long silent gaps, and a stalled transfer should not catch up with a long burst. Sessions without a limit must behave as today. Directory listings stay unlimited.

Both transfer loops are plain pumps. The upload loop awaits `channel.ReceiveAsync` and then `destination.WriteAsync`; the download loop awaits `source.ReadAsync` and then `channel.SendAsync`. Between one chunk and the next there is nothing but the addition to `pipeline_transferred` and the check for the once-a-minute Debug progress line, so the speed is whatever the slower end can sustain. A session on a fast link therefore takes as much bandwidth as it can get, and the server has no say in it here.

These loops are the right place for a limit, because each one handles every byte of its transfer and knows the exact count after each step. Holding back the next receive should also slow an uploading client without any protocol message, since the socket buffers fill up and TCP flow control does the rest. On the download side, delaying the next read and send has a direct effect. I could wrap the `TransferStream` instead, but that object is also handed over when the transfer closes, and a wrapper would have to imitate all of its behaviour for the sake of one pause.

The loops are static and already receive the session, so a property on the session is the natural carrier for the setting. `TransferRateLimit` is a `long` in bytes per second, and zero or less means no limit, which makes the default value the present behaviour. Each transfer reads it once at the start. A change made halfway through applies to the next transfer, which is easier to reason about than a rate that shifts under a running calculation. Nothing sets the property yet, so hosting code has to do that before it has any effect.

The arithmetic lives in one small nested class, `TransferPacer`, because both directions need the same state: when the current window began and how many bytes have moved in it. After each chunk it works out when that many bytes ought to have taken until, and waits for the difference. I prefer this running total to a separate delay per chunk. At 100,000,000 bytes per second a chunk of 32,768 bytes is worth about a third of a millisecond, which whole-millisecond arithmetic turns into zero, so a per-chunk delay would never slow anything down. With a running total the fractions add up until they amount to a real wait.

Very low limits need care. Suppose the limit is 1,000 and the buffer holds 32,768 bytes. One full chunk would then be followed by a silence of more than half a minute, which a client could well take for a dead connection. So `LimitChunk` caps the part of the buffer in use at one second's worth of data, here 1,000 bytes, and a pause stays at about a second at most. The slice starts where the buffer starts, so the existing calls that use index 0 of the backing array go on working, and the read on the download side already respects `pipeline_buffer.Count`.

The other awkward case is a stall. With a limit of 1,000, say the first 1,000 bytes are due at 1,000 ms and the next 1,000 arrive only at 5,000 ms. The running total puts the second chunk at 2,000 ms, three seconds in the past, and if I kept that credit the next chunks would go through with no pause at all. When a transfer is more than a second behind, the pacer therefore starts a new window at the current time with a count of zero. The following 1,000 bytes are then due at 6,000 ms. Up to a second of credit survives, which smooths ordinary jitter.

For an ordinary case, take a limit of 65,536 and a first chunk of 32,768 bytes that is through after 20 ms. At present the loop goes straight on to the next chunk. With the limit, the chunk is due at 500 ms, so the loop waits about 480 ms first. With the limit at 0, `LimitChunk` returns the full size and `PaceAsync` returns at once, so the same chunk is followed by the next one immediately, as now.

The pause also follows the last chunk. A file of 300 bytes at a limit of 1,000 thus finishes roughly 300 ms after it starts. That is deliberate: a client that fetches many small files one after another would otherwise slip past the limit completely. The limit applies to each transfer on its own and not to the server as a whole, and directory listings do not go through these two loops, so they are not slowed.

I take the time from `Timing.TickCount`, which both loops already treat as milliseconds, so no second clock comes in. If the session is closed during a pause, the loop probably finds out at its next channel call, at most about a second later. Whether any idle timeout elsewhere is shorter than that still has to be checked.

Tests should pin down that a limit of zero adds no delay, that a transfer of several seconds' worth of data takes at least about the expected time in each direction, and that the bytes arrive intact when the limit is smaller than the buffer. A source that stalls for a few seconds should be followed by paced chunks, not by a long burst. The timing checks need generous margins, because both the tick counter and `Task.Delay` are coarse.

@@ -31,6 +31,59 @@
 {
     internal partial class FtpSession : SessionBase, IAsyncDisposable, IFtpCommandChannel, IFtpDataChannel
     {
+        /// <summary>
+        /// Gets or sets the highest average speed of each file transfer, in bytes per second.
+        /// Zero (the default) or less means no limit. A running transfer keeps the value it
+        /// started with. Directory listings are not limited.
+        /// </summary>
+        internal long TransferRateLimit { get; set; }
+
+        /// <summary>
+        /// Holds a single file transfer to an average number of bytes per second.
+        /// </summary>
+        private sealed class TransferPacer
+        {
+            private readonly long bytesPerSecond;
+            private long windowStart;
+            private long windowBytes;
+
+            public TransferPacer(long bytesPerSecond)
+            {
+                this.bytesPerSecond = bytesPerSecond;
+                this.windowStart = Timing.TickCount;
+            }
+
+            // Caps a chunk at one second's worth of data, so that no single pause gets much longer
+            // than a second.
+            public int LimitChunk(int size)
+            {
+                return this.bytesPerSecond <= 0 ? size : (int)Math.Min(size, this.bytesPerSecond);
+            }
+
+            // Waits until the bytes moved in the current window fit the limit.
+            public async Task PaceAsync(int count)
+            {
+                if (this.bytesPerSecond <= 0)
+                {
+                    return;
+                }
+
+                this.windowBytes += count;
+                long now = Timing.TickCount;
+                long wait = this.windowStart + this.windowBytes * 1000 / this.bytesPerSecond - now;
+                if (wait > 0)
+                {
+                    await Task.Delay((int)wait).ConfigureAwait(false);
+                }
+                else if (wait < -1000)
+                {
+                    // After a stall the unused time is dropped, so it can't be spent on a burst.
+                    this.windowStart = now;
+                    this.windowBytes = 0;
+                }
+            }
+        }
+
         private static async Task<FtpResult> DoReceiveDataAsync(FtpChannel channel, FtpSession session, TransferStream destination)
         {
             // Stays false unless the loop and the result query both finish, so any exception leads
@@ -45,6 +98,8 @@
                 // report one minute after the transfer starts.
                 long milestone = Timing.TickCount + 60 * 1000; // after 1 minute, next break is due
                 var pipeline_buffer = session.MakeDataBuffer(DataBufferSize);
+                var pacer = new TransferPacer(session.TransferRateLimit);
+                pipeline_buffer = pipeline_buffer[..pacer.LimitChunk(pipeline_buffer.Count)];
 
                 while (true)
                 {
@@ -60,6 +115,8 @@
 
                     await destination.WriteAsync(pipeline_buffer.Array!, 0, received).ConfigureAwait(false);
                     pipeline_transferred += received;
+                    // Delaying the next receive slows the client down through TCP flow control.
+                    await pacer.PaceAsync(received).ConfigureAwait(false);
 
                     // The && short-circuits, so TickCount is only read when Debug logging is on.
                     // The milestone advances by one minute from its previous value, not from now.
@@ -101,6 +158,8 @@
                 long pipeline_transferred = 0;
                 long milestone = Timing.TickCount + 60 * 1000; // after 1 minute, next break is due
                 var pipeline_buffer = session.MakeDataBuffer(DataBufferSize);
+                var pacer = new TransferPacer(session.TransferRateLimit);
+                pipeline_buffer = pipeline_buffer[..pacer.LimitChunk(pipeline_buffer.Count)];
 
                 while (true)
                 {
@@ -116,6 +175,7 @@
                     // bytes left over from an earlier, fuller iteration.
                     await channel.SendAsync(pipeline_buffer[..read]).ConfigureAwait(false);
                     pipeline_transferred += read;
+                    await pacer.PaceAsync(read).ConfigureAwait(false);
 
                     if (LogHelper.IsEnabled(channel.LogWriter, LogLevel.Debug) && Timing.TickCount > milestone)
                     {
